Run metadata can only be presented one value at a time. When several runs carry the same number field, there is no way to state what the values span, so a reader has to scan them all. We want one short text giving the smallest and largest number, written just as the single values are written today. Text and blank entries should not count, and a dash should appear when no numbers remain.

ValueText takes one field and returns its text, with a dash for a blank value. ReadsAsNumber takes one field and answers yes or no, parsing the value on the way and then throwing the parsed double away. Neither helps with a group of runs. A caller who wants the span has to parse the literals again, with the same culture and the same finite check, and then write the ends in the station's style. That work belongs next to these two methods, where the rules already live.

The main choice is to select fields, not compute numbers. If I took the minimum and maximum as doubles and formatted those, I would lose the literal and with it the places it declares, so I would have to invent a common number of places. Picking the field with the smallest number and the field with the largest, then passing each to ValueText, keeps every end exactly as it appears on its own. For that I need the parsed value as a sort key, so the parse moves out of ReadsAsNumber into a private FiniteNumber that returns a nullable double. ReadsAsNumber then asks whether that is not null, which is the same condition as today, and its null check stays in front.

Take number fields with "10.2", "9.50" and a blank. Today a caller gets three separate texts, the last one a dash, and comparing them as strings would put "10.2" before "9.50". With RangeText the blank drops out and, for a station that writes a point, the result is "9.50 – 10.2", each end keeping its own places. With only a blank or a text field in the group, the result is the dash. That dash is now needed twice, so it becomes the constant NoValue, and ValueText returns the same character as before.

Ties need some care. "2.5" and "2.50" are the same number, and "2.5 – 2.50" would read as nonsense. MinBy and MaxBy both keep the first of equal keys, so when all numbers are equal they choose the same field, the two texts match and only "2.5" is returned. A literal with an exponent such as "1E3" passes the parse and takes part as 1000, while its text still comes from ValueText. The ends are joined by an en dash with spaces around it, so that a negative upper end stays legible, as in "-5.0 – -1.0".

Tests should pin down numeric rather than alphabetical order, differing places at the two ends, skipped text and blank fields, the dash for an empty group, a single text for equal numbers, and a negative pair. A comma station deserves one case too, to show that both ends follow the separator. The report's existing call to ValueText, which fills one table cell per value, keeps its signature and its results.

@@ -26,12 +26,13 @@
 {
 	private const int ExactDigits = 15;
 	private const int ExactPlaces = 15;
+	private const string NoValue = "—";
 
 	public static string ValueText(RunMetadataValue field, ILocalizationService localization)
 	{
 		ArgumentNullException.ThrowIfNull(field);
 		// A blank value shows as a dash whatever the field kind, before any number handling.
-		if (string.IsNullOrWhiteSpace(field.Value)) return "—";
+		if (string.IsNullOrWhiteSpace(field.Value)) return NoValue;
 		if (field.Kind != MetadataFieldKind.Numeric) return field.Value;
 		var separator = StationDecimal.Of(localization);
 		// A literal TypedNumber rejects still shows, verbatim, with only its separator handled by
@@ -49,9 +50,36 @@
 	public static bool ReadsAsNumber(RunMetadataValue field)
 	{
 		ArgumentNullException.ThrowIfNull(field);
+		return FiniteNumber(field) is not null;
+	}
+
+	/// <summary>
+	/// The smallest and the largest number among the fields, each written as
+	/// <see cref="ValueText"/> writes it. Fields that do not read as a number
+	/// are left out; equal ends show once, and no number at all shows as a
+	/// dash.
+	/// </summary>
+	public static string RangeText(IEnumerable<RunMetadataValue> fields, ILocalizationService localization)
+	{
+		ArgumentNullException.ThrowIfNull(fields);
+		var numbers = fields.Where(ReadsAsNumber).ToList();
+		if (numbers.Count == 0) return NoValue;
+		// Both pick the first of equal numbers, so "2.5" and "2.50" give one text, not a range.
+		var lowest = ValueText(numbers.MinBy(FiniteNumber)!, localization);
+		var highest = ValueText(numbers.MaxBy(FiniteNumber)!, localization);
+		return lowest == highest ? lowest : $"{lowest} – {highest}";
+	}
+
+	/// <summary>
+	/// The finite number a number field holds, or null for any other field.
+	/// </summary>
+	private static double? FiniteNumber(RunMetadataValue field)
+	{
 		return field.Kind == MetadataFieldKind.Numeric
 			&& double.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-			&& double.IsFinite(value);
+			&& double.IsFinite(value)
+				? value
+				: null;
 	}
 
 	/// <summary>
